When a space exceeds the cell limit, the error only says to lower the resolution or raise the limit. The resolution is a cell size in metres, so "lower" is easy to misread. The message should also state a cell size that fits the limit.

When `cols * rows` exceeds `maxCells`, Build throws a `SpatialLimitException` giving the count, the limit and the current resolution, then advises lowering the resolution or raising the limit. The resolution is printed in metres, so someone who takes "lower" literally enters a smaller number and gets even more cells. Someone who reads it correctly still has to guess how much coarser to go. Width, height and limit are all at hand when the exception is thrown, so the message can give the figure itself.

I don't want Build to coarsen the grid on its own. A caller that asked for one resolution would silently get results at another, and throwing here prevents exactly that. The condition, the exception type and the existing sentence stay, and one sentence with the fitting size follows. Anything comparing the full message text would notice the longer string; the callers I know of pass `spec.MaxCells`, and whether any of them matches on the text still has to be checked.

The obvious formula, the square root of area over limit, is slightly too fine because partial cells at the far edges round up. Take a 10 by 6 m extent at 0.05 with a limit of 10000. Today the message reports 24000 cells and no usable size. The square root gives about 0.07746, which means 130 by 78, or 10140 cells, still over. One 1% step gives about 0.07823 and 128 by 77, or 9856, which fits. Rounded up to whole millimetres, the message says 0.079, and that yields 127 by 76, or 9652.

Rounding up is safe because a larger cell size never increases the count, so "this size or more" is true. The `0.###` format then prints the value without cutting it. Starting no lower than 0.001 keeps the loop away from a zero step. Even a limit of 1 terminates, once one cell spans the longer side. The search has to use the same rounding as the limit check, including its epsilon. A test should parse the suggested size, build again with it under the same limit and expect no exception, for a wide room, a long corridor and a limit of 1.

@@ -170,7 +170,8 @@
             // disables the check.
             if (maxCells > 0 && cols * rows > maxCells)
                 throw new SpatialLimitException(
-                    $"공간 {space.Key} 격자 셀 수 {cols * rows:0} 이(가) 한도 {maxCells} 를 넘습니다(해상도 {resolution:0.###}m). 해상도를 낮추거나 한도를 올려야 합니다.");
+                    $"공간 {space.Key} 격자 셀 수 {cols * rows:0} 이(가) 한도 {maxCells} 를 넘습니다(해상도 {resolution:0.###}m). 해상도를 낮추거나 한도를 올려야 합니다." +
+                    $" 이 한도에서는 셀 크기를 {FittingResolution(w, h, maxCells):0.###}m 이상으로 잡으면 됩니다.");
             int nCols = Math.Max(1, (int)cols);
             int nRows = Math.Max(1, (int)rows);
 
@@ -222,5 +223,19 @@
             double exactArea = SpatialGeometry.RegionArea(space.Boundary);
             return new SpaceRaster(space, resolution, minX, minY, nCols, nRows, inRegion, walkable, exactArea);
         }
+
+        /// <summary>
+        /// Returns a cell size in whole millimetres that keeps a w by h extent within maxCells. The
+        /// cell count never rises as the size grows, so any larger size fits as well.
+        /// </summary>
+        private static double FittingResolution(double w, double h, int maxCells)
+        {
+            // The square root ignores partial cells at the far edges, so it can be slightly too
+            // fine. It is raised by 1% at a time until the count, rounded as in Build, fits.
+            double res = Math.Max(0.001, Math.Sqrt(w * h / maxCells));
+            while (Math.Ceiling(w / res - 1e-9) * Math.Ceiling(h / res - 1e-9) > maxCells)
+                res *= 1.01;
+            return Math.Ceiling(res * 1000) / 1000;
+        }
     }
 }
